When several attackable territories have equally strong leading clans, as when nobody has scored yet, the suggested attack target is arbitrary. The suggestion should then favour the territory worth the most territory points and be repeatable, so players are steered towards valuable targets.

FindGoodNodeToAttackForClan sorts the attackable nodes by GetSortingScoreForAttack alone and returns the first. That score is the highest clan points on the node, or -1 once those points exceed the requirement. Two nodes with the same score compare as 0, and List.Sort is not a stable sort, so their relative order is not something the code decides. Ties are easy to reach: every node without points scores 0, and every node past its requirement scores -1.

Take two nodes that each need 100 points and have a leading clan on 0, one worth 10 territory points and the other 30. At present the comparison yields 0 and either may be suggested. With the tie settled by territoryPoints, the node worth 30 always comes first. If one of them instead has a leading clan on 80, it scores 80 against 0 and wins both now and afterwards, even when it is the node worth 10.

I keep the score as the primary key and leave GetSortingScoreForAttack alone. Folding territory value into the score would need a weighting, and that could overturn choices that are clear today. A comparison with ordered keys avoids this. Two nodes can also match on territory points, so the template id, compared ordinally, comes last; it carries no game meaning and only makes the answer repeatable. The comparison deserves its own method because three keys no longer read well inside a lambda.

The early return for a current selection is a separate matter and needs no change, and an empty list still gives null. The only thing a caller would notice is which node comes back when scores tie. Tests should pin down that a higher score beats a higher territory value, that equal scores go to the more valuable node, including when both are -1, and that nodes equal on both come back in id order whatever order they start in. Template ids are probably unique within a map, which the last key relies on.

@@ -299,8 +299,8 @@
 
         // Sorts by descending score, so the node whose leading clan is closest to the required
         // points comes first and nodes already past the requirement (score -1) come last. Returns
-        // null when no node is attackable.
-        nodes.Sort((a,b) => -(GetSortingScoreForAttack(a, clanId)).CompareTo(GetSortingScoreForAttack(b, clanId)));
+        // null when no node is attackable. Equal scores go to the node worth more territory points.
+        nodes.Sort((a,b) => CompareAttackTargets(a, b, clanId));
         return nodes.Count > 0 ? nodes[0] : null;
     }
 
@@ -333,6 +333,24 @@
         return highestPoints > node.GetPointsRequired() ? -1 : highestPoints;
     }
     
+    /// <summary>
+    /// Orders the better target first: higher score, then more territory points, then template id
+    /// so that the order is always the same for the same nodes.
+    /// </summary>
+    private static int CompareAttackTargets(TerritoryNode a, TerritoryNode b, string clanId)
+    {
+        var result = GetSortingScoreForAttack(b, clanId).CompareTo(GetSortingScoreForAttack(a, clanId));
+        if (result == 0)
+        {
+            result = b.Template.territoryPoints.CompareTo(a.Template.territoryPoints);
+        }
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(a.Template.id, b.Template.id);
+        }
+        return result;
+    }
+
     public bool CanClanAttackNodeId(string clanId, string nodeId)
     {
         // Uses the creating overload, so asking about a node not seen before adds it.
